The group sheet prints the obligation, duty and morality lists with three separate copies of the same page-splitting steps. They differ only in when a list is shown and which call fills its control. Any change to how these lists break across pages has to be made three times, and a missed copy would make one list paginate differently from the others.

Have these three lists share one set of page-splitting steps. The printed output must not change: same lists under the same conditions, same order, same page breaks. The equipment and vehicle sections are out of scope.

The obligation, duty and morality sections each create a GroupCtlObligation, put it on panBackground, record it in addedCtls and ask it to fill the space between top and bot from startIndex. If the index that comes back equals startIndex, nothing fit, so the page is flushed through AddPage, bot is reset, and a fresh control tries again. The control is then centred, placed and handed to CheckAddPage, and the loop goes on until the index is negative.

Set side by side, the duty and morality loops differ only in a local name, ctlOb against ctlMor, and in the fill call: InitializeDut with a trailing parms.IncludeZeroDuty, or InitializeMor without it. The obligation loop has the same shape around InitializeOb. So there are three copies of one algorithm, and each makes its fill call twice, once before a possible flush and once after it.

This matters because the steps are easy to get subtly wrong. bot has to be reset after each flush, the replacement control has to be both recorded and added to the panel, and the retry has to use the new bot and top. A correction made in one copy and forgotten in another would give a sheet where duty breaks across pages differently from obligation, and nothing in the code would point that out.

What really varies is small: a condition that decides whether the list appears, and a call that takes a control, an available height and a start index and returns the next start index. I can express that call as a private delegate, collect one instance for each list that should be shown, and run the existing loop once per instance.

I prefer this to a helper method holding the loop. The loop yields bitmaps and also updates top and bot, and a C# iterator method cannot take ref parameters. A separate iterator would therefore need those two values moved into fields or into some shared object, which would touch every other section of the sheet. Returning a finished list of bitmaps would get around that, but it would hold several large pages in memory where today each one is yielded as it is made. Keeping the loop inside DoSheet leaves top, bot and addedCtls as the plain locals they are.

I use a named delegate rather than a Func with three int type arguments. Two of them would be inputs and one the result, and the type alone would not say which int is the height and which is the index. A named delegate gives me one place to describe the contract, including the two special results: a negative value when the list is finished, and the unchanged start index when nothing fit.

The conditions carry over as they are. Obligation needs gr.TotalObligation above zero and parms.IncludeObligation. Morality needs gr.TotalMorality above zero and parms.IncludeMorality. Duty is the one to watch: today it is two nested ifs, an "or" of total duty and contribution rank on the outside and parms.IncludeDuty on the inside. Joined into one condition, the "or" has to stay in parentheses, because && binds tighter and a group with duty would otherwise get the list even with IncludeDuty switched off.

Take a group with TotalObligation 0, TotalDuty 0, ContributionRank 1 and TotalMorality 0, with all three options on. Today the obligation block is skipped, the duty block runs because the rank is above zero, and the morality block is skipped. With the shared loop, only the duty call is collected, so the loop body runs for duty alone, with the same height, the same start index 0 and the same IncludeZeroDuty value. With IncludeDuty off, nothing is collected and the loop does not run at all, just as all three blocks are skipped now.

Now take a group with obligation and morality but neither duty nor rank, and suppose bot is 1700 and top is 1400 when the lists begin. InitializeOb gets a height of 300 and start index 0 both before and after. Say it returns 4: the next pass starts from 4 with whatever height is left. Once it returns a negative value, the morality list starts again from index 0 at the current top. That restart holds because startIndex is declared inside the per-list body, so it begins at zero for each list exactly as it does in the separate blocks.

Order matters too, since each list stacks beneath the previous one. Collecting the calls as obligation, duty, then morality keeps today's order, and because top and bot are shared locals, a list still picks up where the one before it ended. The conditions are now all checked before the first of these lists is drawn, instead of one after another. That makes a difference only if the group or the options change while pages are being produced, and nothing in these sections alters either.

The delegate instances use gr, grLoad, parms and bw when they are called, not when they are created, so each fill call passes the same arguments as today. I deliberately hand the height and start index in as arguments and do not let the lambdas read bot and top themselves. The loop then computes bot - top at the moment of each call, including the retry, where both values have just been reset by the flush.

One weakness stays as it is. If a control shows nothing even on a fresh page, the returned index still equals startIndex after the retry, and the loop carries on from the same entry without making progress. Ending or skipping the list there would change what gets printed and needs its own decision about what to do with the entry, so I leave it out of this work. It will at least need solving only once for these three lists.

The comments need care. The explanation above the obligation loop names InitializeOb and says each section repeats the loop, which stops being accurate, so it should describe the shared call and say that the equipment and vehicle sections keep their own copies. The remark that a contribution rank alone is enough for the duty list is worth keeping beside the joined condition. The summary at the top of the source should mention the shared loop as well.

Callers are not affected. The group is printed through PrintGroup with the group, the loader, a parent window and the options, and an existing test only requires that the form gives more than zero pages. I would add cases that pin down the page count for a group with a contribution rank but no duty, with IncludeDuty on and off, and for one whose obligation, duty and morality lists together run past one page. Comparing the bitmaps before and after for that last group would be the strongest check that the page breaks have not moved.

@@ -8,7 +8,8 @@
  * produced by separate print forms. DoSheet stacks controls downward from a running top, records
  * every control it adds in a list so each page flush can remove and dispose them, and splits each
  * list section across pages by asking a fresh control to fill the remaining height, starting from
- * a given index.
+ * a given index. The obligation, duty and morality lists go through one shared loop, each with
+ * its own fill call.
  */
 using System;
 using System.Drawing;
@@ -225,6 +226,13 @@
         }
 
 
+        /// <summary>
+        /// Fills a control with one of the group's lists, beginning at entry start and using at most
+        /// height pixels. Returns the index of the first entry not shown, a negative value when the
+        /// list is finished, or start itself when nothing fit.
+        /// </summary>
+        private delegate int GroupListFiller(GroupCtlObligation ctl, int height, int start);
+
         private IEnumerable<Bitmap> DoSheet()
         { 
             // Holds every control placed on panBackground for the current page. Each flush in
@@ -271,14 +279,30 @@
                 bot = GetBottom(bw) - groupDes.Height - ScaleHeight(10);
             }
 
-            //Obligation list
+            //Obligation, duty and morality lists
+            // Collects one fill call for each list to show, in the order they are printed. The
+            // height and start index are passed in by the loop below, because top and bot change
+            // with every page flush.
+            List<GroupListFiller> fillers = new List<GroupListFiller>();
+
             if (gr.TotalObligation > 0 && parms.IncludeObligation)
-            {
-                // Each list section repeats this loop. InitializeOb fills a control from
-                // startIndex within bot - top pixels and returns the next start index; a negative
-                // value ends the loop. If the returned index equals startIndex, nothing fit, so
-                // the page is flushed and a new control retries with the full height of a fresh
-                // page.
+                fillers.Add((ctl, height, start) => ctl.InitializeOb(gr, grLoad, bw, height, start));
+
+            // A contribution rank above zero is enough for the duty list, even with zero total
+            // duty. IncludeZeroDuty is passed on to the control.
+            if ((gr.TotalDuty > 0 || gr.ContributionRank > 0) && parms.IncludeDuty)
+                fillers.Add((ctl, height, start) => ctl.InitializeDut(gr, grLoad, bw, height, start, parms.IncludeZeroDuty));
+
+            if (gr.TotalMorality > 0 && parms.IncludeMorality)
+                fillers.Add((ctl, height, start) => ctl.InitializeMor(gr, grLoad, bw, height, start));
+
+            foreach (GroupListFiller fill in fillers)
+            {
+                // The equipment and vehicle sections further down repeat these steps with their
+                // own controls. fill loads a control from startIndex within bot - top pixels and
+                // returns the next start index; a negative value ends the loop. If the returned
+                // index equals startIndex, nothing fit, so the page is flushed and a new control
+                // retries with the full height of a fresh page.
                 int startIndex = 0;
                 int newStartIndex;
                 do
@@ -286,7 +310,7 @@
                     GroupCtlObligation ctlOb = new GroupCtlObligation();
                     panBackground.Controls.Add(ctlOb);
                     addedCtls.Add(ctlOb);
-                    newStartIndex = ctlOb.InitializeOb(gr, grLoad, bw, bot - top, startIndex);
+                    newStartIndex = fill(ctlOb, bot - top, startIndex);
                     if (newStartIndex == startIndex)
                     {
                         // AddPage takes the empty control off the panel, captures the page and
@@ -299,7 +323,7 @@
                         addedCtls.Add(ctlOb);
                         panBackground.Controls.Add(ctlOb);
 
-                        newStartIndex = ctlOb.InitializeOb(gr, grLoad, bw, bot - top, startIndex);
+                        newStartIndex = fill(ctlOb, bot - top, startIndex);
 
                     }
                     // The control is centred and placed, and top moves 10 scaled units below it.
@@ -322,93 +346,6 @@
                 while (startIndex >= 0);
             }
 
-            //Duty List
-            if (gr.TotalDuty > 0 || gr.ContributionRank > 0)
-                if (parms.IncludeDuty)
-                {
-
-                    // This section runs when the group has any duty or a contribution rank above
-                    // zero, so a rank alone is enough even with zero total duty. IncludeZeroDuty
-                    // is passed on to the control.
-                    int startIndex = 0;
-                    int newStartIndex;
-                    do
-                    {
-                        GroupCtlObligation ctlOb = new GroupCtlObligation();
-                        panBackground.Controls.Add(ctlOb);
-                        addedCtls.Add(ctlOb);
-                        newStartIndex = ctlOb.InitializeDut(gr, grLoad, bw, bot - top, startIndex, parms.IncludeZeroDuty);
-
-                        if (newStartIndex == startIndex)
-                        {
-
-                            yield return AddPage(addedCtls, ref top, ctlOb);
-                            bot = GetBottom(bw);
-
-                            ctlOb = new GroupCtlObligation();
-                            addedCtls.Add(ctlOb);
-                            panBackground.Controls.Add(ctlOb);
-
-                            newStartIndex = ctlOb.InitializeDut(gr, grLoad, bw, bot - top, startIndex, parms.IncludeZeroDuty);
-
-                        }
-                        ctlOb.Left = (panBackground.Width - ctlOb.Width) / 2;
-                        ctlOb.Top = top;
-                        top = ctlOb.Bottom + ScaleHeight(10);
-                        if ((bTmp = CheckAddPage(ctlOb, addedCtls, ref top)) != null)
-                        {
-                            yield return bTmp;
-                            bot = GetBottom(bw);
-                        }
-
-                        startIndex = newStartIndex;
-                    }
-                    while (startIndex >= 0);
-                }
-
-
-            //Morality List
-            if (gr.TotalMorality > 0 && parms.IncludeMorality)
-            {
-                // Morality reuses the obligation control type through InitializeMor, with the same
-                // paging steps.
-                int startIndex = 0;
-                int newStartIndex;
-                do
-                {
-                    GroupCtlObligation ctlMor = new GroupCtlObligation();
-                    panBackground.Controls.Add(ctlMor);
-                    addedCtls.Add(ctlMor);
-                    newStartIndex = ctlMor.InitializeMor(gr, grLoad, bw, bot - top, startIndex);
-
-                    if (newStartIndex == startIndex)
-                    {
-
-                        yield return AddPage(addedCtls, ref top, ctlMor);
-                        bot = GetBottom(bw);
-
-                        ctlMor = new GroupCtlObligation();
-                        addedCtls.Add(ctlMor);
-                        panBackground.Controls.Add(ctlMor);
-
-                        newStartIndex = ctlMor.InitializeMor(gr, grLoad, bw, bot - top, startIndex);
-                    }
-                    ctlMor.Left = (panBackground.Width - ctlMor.Width) / 2;
-                    ctlMor.Top = top;
-                    top = ctlMor.Bottom + ScaleHeight(10);
-                    if ((bTmp = CheckAddPage(ctlMor, addedCtls, ref top)) != null)
-                    {
-                        yield return bTmp;
-                        bot = GetBottom(bw);
-                    }
-
-                    startIndex = newStartIndex;
-                }
-                while (startIndex >= 0);
-            }
-
-
-
             //Base Equip
             if (gr.Bases.Count > 0 && parms.IncludeEquipment)
             {
